When a firmware check, download or update fails, the form shows one fixed text and the real cause is lost. A network error, a broken server list and a failed download all appear as the same network error. Every update failure reads as "not connected", whether a packet could not be sent, the device disappeared, or a reply never came. A rejected HEX file gives no line number. Each of these failures should leave a diagnostic record with the cause, the packet involved and the image details. The texts shown in the form and the update behaviour stay as they are.

The firmware path has three stages, and each one turns its failures into a single label text. The check handler catches every Exception and shows sys_updata_netERR_str. That text covers a timeout, an HTTP error, JSON that does not deserialize into FirmwareRoot[], and a version string that Convert.ToDouble rejects. The DownloadFileCompleted handler looks at args.Error only to choose the label, and the exception is then dropped. Updata_End gets one bool. On false it always shows updata_notConn_str, and its own comment says this happens whatever the cause.

The update loop is where this matters most. The loop can end with ok false in three ways. Send_Packet can return false. Wait_Reply can return false because ChargeData.DeviceFounded dropped. Wait_Reply can also return false because tick * sleep reached ReplyTimeout, which is 300 ticks at sleep 10 ms. The first Wait_Reply runs before any packet is sent and waits for the answer to a pending poll, so it can fail in the same two ways. Afterwards nothing tells which of these happened, or at which packet or address.

Load_Hex has the same gap. A bad record, a missing end-of-file record, a file with no data, a span larger than BinBuffer and a missing file each return a language string. updata_errHex covers three different causes and never says which line was rejected. When a load succeeds, nothing records the image's size, base address or checksum. Those are the values to compare against the device when an update goes wrong.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. C# projects define TRACE in both configurations by default. The default listener writes to the debugger output, and the application config can add a file listener without code changes. I considered passing a reason string back from Wait_Reply and Send_Packet into Updata_End. That would change the bool result that Updata_Thread's loop condition relies on and carry a string across the BeginInvoke. The visible text still has to stay updata_notConn_str, so the reason would only be logged there anyway. Tracing at the point where each cause is known is simpler and changes no control flow.

In the check handler, the catch takes the exception as ex and traces it with its full ToString, so the inner web or JSON error comes with it. The download-completed handler traces args.Error before it sets the label. The labels and the button states stay exactly as they are.

Wait_Reply needs to know what it is waiting for, because the first call happens before updata_index is reset to 0. At that point the index still holds the previous run's count. So the private method takes a short description. Updata_Thread passes "the last poll" for the first wait, and for each packet it passes "packet N at 0xADDR", built from updata_index and add before the send. The combined condition is split in two, so device lost and timeout each get their own warning and each still returns false. The timeout message states ReplyTimeout, which is 3000 ms. In the loop, the short-circuit expression becomes two steps. The Invoke result is stored in ok. A false result is traced with the packet and send_length. Then ok && Wait_Reply(packet) runs, so a failed send still awaits no reply, just as before. I will update the comment that spoke of short-circuiting.

Updata_End traces a summary. On success it records updata_index packets, FW_length bytes and FW_checksum as four hex digits. On failure it records updata_index against the total, (FW_length + PacketSize − 1) / PacketSize. updata_index is incremented even for the packet that failed, so the failing packet is counted. If the opening poll wait is the one that fails, the count is 0. The label comment gains a note that the cause now goes to the trace.

In Load_Hex, a line counter goes up for every line read, including blank lines and lines after the end record, so the number matches the file as an editor shows it. A null from Parse_Record is traced with the path, the line number and the trimmed line. The missing-end and no-data cases are named separately. The span case reports high − low, low and BinBuffer.Length. A missing file is traced with its path. A successful load records FW_length, the base address low and FW_checksum. All of these are traced before the unchanged return.

Here is an example. Say a file's fifth line has a wrong checksum byte. Today the form shows updata_errHex and nothing else. Afterwards the form shows the same text, and the trace reads "Firmware file …: line 5 is not a valid record: :10…". For the update, take FW_length 100, which gives packets at 0, 32, 64 and 96. If the device stops answering after the fourth packet, today the label shows updata_notConn_str. Afterwards the trace holds "no reply to packet 3 at 0x60 within 3000 ms." followed by "Firmware update failed after 4 of 4 packets."

Nothing visible to callers changes. client_DownloadProgressChanged and FirmwareListAddress are untouched, and Wait_Reply is private. A test should check that Load_Hex returns the same strings for a bad record, a missing end record and an oversized span, and that a trace listener receives the line number. It should also check that a successful load still sets FW_length and FW_checksum as before, for example 0x0100 for the bytes 0xFF and 0x01.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -60,10 +61,11 @@
                 // or more, and firmwares[0] is then never read.
                 version = firmwares.Length > 0 ? (float)Convert.ToDouble(firmwares[0].version, CultureInfo.InvariantCulture) : 0f;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure here shows the network error text, including a malformed list or an
-                // unparsable version.
+                // unparsable version; the trace keeps the actual cause.
+                Trace.TraceWarning("Firmware check failed: {0}", ex);
                 this.label_Firmware.Text = Language_String.sys_updata_netERR_str;
                 return;
             }
@@ -85,6 +87,7 @@
             {
                 if (args.Error != null)
                 {
+                    Trace.TraceWarning("Firmware download failed: {0}", args.Error);
                     this.label_Firmware.Text = Language_String.sys_updata_netERR_str;
                     // After a failed download only the check button returns; Update stays off.
                     this.button_CheckVersion.Enabled = true;
@@ -151,7 +154,7 @@
         private void Updata_Thread()
         {
             // A poll sent before the pause is answered first.
-            bool ok = this.Wait_Reply();
+            bool ok = this.Wait_Reply("the last poll");
             try
             {
                 // updata_index counts the packets sent in this run.
@@ -167,9 +170,15 @@
                         // packets start at 0, 32, 64 and 96 with lengths 32, 32, 32 and 4.
                         Firmware_Info.send_length = Math.Min(PacketSize, Firmware_Info.FW_length - add);
                     }
-                    // Invoke runs Send_Packet on the UI thread and waits for its result. A failed
-                    // send short-circuits, so no reply is awaited for it.
-                    ok = (bool)this.mainWindow.Invoke(new Func<bool>(this.Send_Packet)) && this.Wait_Reply();
+                    // Invoke runs Send_Packet on the UI thread and waits for its result. No reply
+                    // is awaited for a failed send.
+                    string packet = "packet " + Firmware_Info.updata_index + " at 0x" + add.ToString("X");
+                    ok = (bool)this.mainWindow.Invoke(new Func<bool>(this.Send_Packet));
+                    if (!ok)
+                    {
+                        Trace.TraceWarning("Firmware update: {0} ({1} bytes) could not be sent.", packet, Firmware_Info.send_length);
+                    }
+                    ok = ok && this.Wait_Reply(packet);
                     Firmware_Info.updata_index++;
                     // Progress counts bytes sent through this packet; in the example, the last
                     // packet gives (96 + 4) * 100 / 100 = 100. The long cast keeps the product
@@ -199,17 +208,26 @@
             }
         }
 
-        /// <summary>Waits, Firmware_Info.sleep ms at a time, until timer2 has taken the device's reply.</summary>
-        private bool Wait_Reply()
+        /// <summary>
+        /// Waits, Firmware_Info.sleep ms at a time, until timer2 has taken the device's reply to
+        /// what (used only in the trace).
+        /// </summary>
+        private bool Wait_Reply(string what)
         {
             // tick restarts at zero for each wait. Volatile.Read makes timer2's write to waitAck
             // visible to this thread. If no reply is pending, it returns true at once.
             for (Firmware_Info.tick = 0; Volatile.Read(ref this.mainWindow.waitAck); Firmware_Info.tick++)
             {
-                // A lost device or the time limit ends the wait with false. With sleep 10 ms, the
-                // limit is reached after 300 ticks.
-                if (!ChargeData.DeviceFounded || Firmware_Info.tick * Firmware_Info.sleep >= ReplyTimeout)
-                {
+                // A lost device or the time limit ends the wait with false, and the trace says
+                // which. With sleep 10 ms, the limit is reached after 300 ticks.
+                if (!ChargeData.DeviceFounded)
+                {
+                    Trace.TraceWarning("Firmware update: device lost while waiting for the reply to {0}.", what);
+                    return false;
+                }
+                if (Firmware_Info.tick * Firmware_Info.sleep >= ReplyTimeout)
+                {
+                    Trace.TraceWarning("Firmware update: no reply to {0} within {1} ms.", what, ReplyTimeout);
                     return false;
                 }
                 Thread.Sleep(Firmware_Info.sleep);
@@ -228,14 +246,17 @@
             this.button_CheckVersion.Enabled = true;
             if (ok)
             {
+                Trace.TraceInformation("Firmware update finished: {0} packets, {1} bytes, checksum 0x{2:X4}.", Firmware_Info.updata_index, Firmware_Info.FW_length, Firmware_Info.FW_checksum);
                 // The forced-update state ends only on success.
                 ChargeData.isForceUpdate = false;
                 this.label_Firmware.Text = Language_String.updata_successed_str;
             }
             else
             {
+                Trace.TraceWarning("Firmware update failed after {0} of {1} packets.", Firmware_Info.updata_index, (Firmware_Info.FW_length + PacketSize - 1) / PacketSize);
                 // After a failure, Update can be retried only while the device is still allowed,
-                // and the not-connected text is shown whatever the cause.
+                // and the not-connected text is shown whatever the cause; the cause is traced
+                // where it happens.
                 this.button_Updata.Enabled = Machine_info.is_Allowed_Devices;
                 this.label_Firmware.Text = Language_String.updata_notConn_str;
             }
@@ -252,6 +273,7 @@
             Firmware_Info.FileLoaded = false;
             if (!File.Exists(path))
             {
+                Trace.TraceWarning("Firmware file {0} not found.", path);
                 return Language_String.updata_load_failed_str;
             }
             // Each data record is kept with its absolute address; the image is built only after
@@ -259,8 +281,11 @@
             List<KeyValuePair<long, byte[]>> data = new List<KeyValuePair<long, byte[]>>();
             long upper = 0;
             bool end = false;
+            // Counts every line read, so the traced number matches the file as an editor shows it.
+            int number = 0;
             foreach (string line in File.ReadAllLines(path))
             {
+                number++;
                 // Lines after the end-of-file record are skipped.
                 if (end || line.Trim().Length == 0)
                 {
@@ -269,6 +294,7 @@
                 byte[] r = SystemWindow.Parse_Record(line.Trim());
                 if (r == null)
                 {
+                    Trace.TraceWarning("Firmware file {0}: line {1} is not a valid record: {2}", path, number, line.Trim());
                     return Language_String.updata_errHex;
                 }
                 // Other record types pass the record check but change nothing.
@@ -297,6 +323,7 @@
             // A file with no end record or no data is rejected.
             if (!end || data.Count == 0)
             {
+                Trace.TraceWarning("Firmware file {0}: {1}.", path, end ? "no data records" : "no end-of-file record");
                 return Language_String.updata_errHex;
             }
             long low = long.MaxValue;
@@ -310,6 +337,7 @@
             // bytes of buffer.
             if (high - low > Firmware_Info.BinBuffer.Length)
             {
+                Trace.TraceWarning("Firmware file {0}: image spans {1} bytes from 0x{2:X}, the buffer holds {3}.", path, high - low, low, Firmware_Info.BinBuffer.Length);
                 return Language_String.updata_hexLenErr;
             }
             lock (Firmware_Info.Update_lock)
@@ -334,6 +362,7 @@
                 // Only the low 16 bits of the byte sum are kept. Bytes 0xFF and 0x01 give 0x0100.
                 Firmware_Info.FW_checksum = sum & 0xFFFF;
                 Firmware_Info.FileLoaded = true;
+                Trace.TraceInformation("Firmware file {0} loaded: {1} bytes from 0x{2:X}, checksum 0x{3:X4}.", path, Firmware_Info.FW_length, low, Firmware_Info.FW_checksum);
             }
             return null;
         }
